A user key-in command can hold several key-ins in one string, separated by semicolons, but it only exposes that string as a whole. Code that wants to list, check or rearrange the individual key-ins has to split the text itself, and a plain split breaks on semicolons inside quoted arguments. Building such a command from separate key-ins means joining them by hand, with the same risk.

Let callers read the individual key-ins of a command in order, and create a command from a series of key-ins. Existing creation and the stored key-in text must behave as they do today.

The class keeps its key-in as one string, `m_keyin`, and the `Keyin` setter stores whatever it receives. On the platform, a semicolon in a key-in separates one key-in from the next, so a single user command can already describe a sequence. Nothing in the class acknowledges that. A caller that wants to show the sequence as separate entries, or change the second entry only, gets the raw text and has to know the separator rules itself.

Those rules are easy to get wrong. With `Keyin` set to `text "a;b";update`, calling `Split` on the semicolon gives three pieces: `text "a`, `b"` and `update`. The first two are halves of one quoted argument, and neither makes sense alone. The right answer is two key-ins, `text "a;b"` and `update`. This class owns the key-in text, so the rule belongs here rather than in each caller.

The need runs in both directions, so I want a reader, `GetKeyinSteps`, and a factory, `CreateFromSteps`. Both use one private scanner, `SplitKeyin`. It walks the string once, flips a flag at every double quote, and ends a step at a semicolon only when the flag is off. Each step is trimmed and empty steps are dropped. For `place line; fit view;` the reader gives `place line` and `fit view`, while `Keyin` still returns the original text with its space and trailing semicolon.

I considered storing the steps in a list and composing `Keyin` from it. That would make the string a derived value, and spacing, trailing separators and empty entries would no longer come back exactly as the user typed them. The text is probably written to user settings as well, so it has to survive untouched. Keeping `m_keyin` as the only state and deriving the steps on request avoids this, and it also means a new value assigned to `Keyin` is reflected in the next call without any synchronization.

The reader is a method rather than a property because it scans the string and builds a new list each time. It also keeps the result out of anything that enumerates the public properties of commands. The list it returns is read-only. If it were an ordinary list, a caller could add an entry and reasonably expect the command to change, when in fact only a temporary copy would have changed. With `AsReadOnly`, that mistake fails immediately.

For the factory I avoid another overload named `Create`. An overload taking `IEnumerable<string>` beside the one taking `string` would make a literal `Create(null)` ambiguous, and such a call compiles today. The separate name `CreateFromSteps` removes that risk. It takes an icon name and finishes by calling the existing `Create` with the joined text, so blank input is refused by the same check and the icon is assigned in the same way as for any other user command.

Each entry given to `CreateFromSteps` also goes through `SplitKeyin`. Blank or null entries therefore disappear instead of producing empty positions. Given `place line`, a single space and `fit view`, a hand-written join today yields `place line; ;fit view`, whereas the factory stores `place line;fit view`. An entry that already contains an unquoted semicolon contributes several steps, which is what the joined text would mean anyway.

An unclosed quotation mark needs a decision. If the first entry is `text "a` and the second is `update`, joining them gives `text "a;update`, and the scanner then reads that as one step because the quote never closes. Silently merging two key-ins is worse than refusing, so `SplitKeyin` returns false when a quotation is left open and the factory returns null. This follows the convention of `Create`, which signals unusable input with null rather than an exception. The reader is more lenient: it ignores that return value and gives the unfinished remainder as the last step, because the text already exists and should still be presentable.

A string consisting only of separators, such as `;;`, is a related case. It is not whitespace, so `Create` accepts it today, and I leave that alone because tightening it would change results for existing callers. `GetKeyinSteps` returns an empty list for it, and the comment on `Create` should say so. In contrast, passing `;;` as the only entry to `CreateFromSteps` leaves nothing to join, so the joined text is empty and the result is null. The `Keyin` setter accepts null, and the scanner treats that as having no steps.

The new members do not touch how a key-in is run or journaled. The quoting rule is the one assumption I am making about the platform: I take double quotes to protect a semicolon, and that still has to be checked against the real key-in parser, including whether it has any escape for a quote inside a quoted argument. If it differs, `SplitKeyin` is the only place to adjust.

Tests should pin down the quoted semicolon, trimming and dropped empty steps, the empty result for `;;` and for a null `Keyin`, and that reading steps leaves `Keyin` unchanged. For the factory they should cover blank entries, an entry holding two key-ins, an unclosed quote returning null, a null series returning null, and the icon name being carried over. A round trip is also worth having: the steps read from a command built by `CreateFromSteps` should equal the trimmed entries that went in, when none of them is blank or contains an unquoted semicolon.

@@ -1,8 +1,10 @@
 /*
  * Command built from a user-supplied key-in string and created through the static Create methods,
  * which refuse blank input. It carries flags for synchronized and journaled key-in handling. When
- * no owner is set, it reports a localized user label as its owner.
+ * no owner is set, it reports a localized user label as its owner. The string may hold several
+ * key-ins separated by semicolons; these can be read one by one or supplied as a series.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Internal.MstnPlatformNET;
 
@@ -10,6 +12,7 @@
 {
     public class UserKeyinCommand : MstnCommand
     {
+        private const char KeyinSeparator = ';';
         private string m_keyin;
         private bool m_useSynchronizedKeyin;
         private bool m_journalKeyin;
@@ -52,6 +55,16 @@
             }
         }
         /// <summary>
+        /// Returns the individual key-ins of Keyin in order, trimmed and without empty ones. The
+        /// list is read-only and reflects Keyin at the time of the call.
+        /// </summary>
+        public IList<string> GetKeyinSteps()
+        {
+            List<string> steps = new List<string>();
+            SplitKeyin(this.m_keyin, steps);
+            return steps.AsReadOnly();
+        }
+        /// <summary>
         /// Journaling is on by default and synchronized key-in stays false. Unlike
         /// KeyinMstnCommand, the string is stored as given, without String.Copy.
         /// </summary>
@@ -62,7 +75,8 @@
         }
         /// <summary>
         /// Returns null rather than throwing for a null, empty or whitespace-only command string,
-        /// so callers must check the result before use.
+        /// so callers must check the result before use. A string of separators only is accepted,
+        /// but has no key-in steps.
         /// </summary>
         public static UserKeyinCommand Create(string commandString, string iconName)
         {
@@ -81,6 +95,27 @@
                 return null;
             }
             return new UserKeyinCommand(commandString);
+        }
+        /// <summary>
+        /// Creates one command that holds the given key-ins in order. Blank entries are skipped.
+        /// Returns null if no key-in remains, or if an entry leaves a quotation open, because it
+        /// would absorb the entry after it.
+        /// </summary>
+        public static UserKeyinCommand CreateFromSteps(IEnumerable<string> keyins, string iconName)
+        {
+            if (keyins == null)
+            {
+                return null;
+            }
+            List<string> steps = new List<string>();
+            foreach (string keyin in keyins)
+            {
+                if (!SplitKeyin(keyin, steps))
+                {
+                    return null;
+                }
+            }
+            return Create(string.Join(KeyinSeparator.ToString(), steps), iconName);
         }
         /// <summary>
         /// A blank owner is replaced on read by the string looked up for LABEL_User, and that
@@ -102,5 +137,33 @@
                 this.m_owner = value;
             }
         }
+        /// <summary>
+        /// Adds the key-ins found in the string to steps. Separators inside double quotes do not
+        /// split. Returns false if a quotation is left open.
+        /// </summary>
+        private static bool SplitKeyin(string keyin, List<string> steps)
+        {
+            string text = keyin ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (atEnd || (text[i] == KeyinSeparator && !quoted))
+                {
+                    string step = text.Substring(start, i - start).Trim();
+                    if (step.Length > 0)
+                    {
+                        steps.Add(step);
+                    }
+                    start = i + 1;
+                }
+            }
+            return !quoted;
+        }
     }
 }
